The exam clock counts timer ticks instead of time. A late tick, or a spell in which no ticks arrive, gives the candidate extra time, and ticks that pile up behind a busy UI thread can announce the end of the exam several times. The used time should follow real elapsed time, in whole seconds, and be current whenever it is read. After a stall, the warning and the time-out should each come at most once for the ticks that were held up. Nothing should count or fire after the clock stops, and the remaining time should read zero at time-out.

The control keeps the used time in a field, and each tick adds exactly one second to it. That holds only if every tick arrives precisely one second after the previous one. A timer with an interval of 1000 promises no such thing: it fires at about that spacing, often a little late, and it does not fire at all while the machine is suspended. The cause is that the number of ticks stands in for the amount of time.

The size of the error follows from the arithmetic. Take a total of 60 minutes started from zero, with each interval running 10 ms long. Under the present code the used time reaches the total on tick 3600, which is 3636 real seconds after the start, so the candidate gets 36 seconds too many. If the machine is suspended for ten minutes with no ticks, the present code gives away all ten.

The second weakness lies in how ticks reach the UI thread. Each one goes through Send, which waits. The timer goes on firing on pool threads meanwhile, so a UI thread that is busy for several seconds collects several waiting ticks. Stopping the timer does nothing about those. Each still adds a second, still finds the used time at or past the total, and raises TimeOutHander again.

Concretely, start with a total of 10:00 and 9:58 used, and let the UI thread be busy for 5.5 seconds. Five ticks wait. The first brings the clock to 9:59, the second to 10:00 and raises the time-out, and the third, fourth and fifth raise it again at 10:01, 10:02 and 10:03. That is four time-outs for one exam. UCAnswerPanel handles this event, and ending an exam is probably not something that should run four times.

I want the used time to be a measurement: the time given at the last start or correction, plus what a Stopwatch says has passed since. The ticks then only decide when to look. A lost or late tick costs a delayed look, not a wrong total. I prefer Stopwatch to subtracting two DateTime.Now readings, because on an exam machine the wall clock can be corrected or changed while the exam runs, and that would move the used time with it.

The base value and the stopwatch have to change together, and UpdateUsedTime does no marshalling of its own, so it may be called from a thread other than the UI thread. Sending it through BeginInvoke would mean that TimeUsed, read straight after the call, could still return the old value. A small private class that holds both parts behind a lock keeps the call synchronous and makes TimeUsed safe to read from anywhere. It also keeps the format check where it is, so a bad string still throws to the caller.

TimeUsed has to stay in whole seconds when the starting value is whole. Callers may well turn it into text, and a TimeSpan with a fraction prints seven more digits. So the elapsed part is cut down to full seconds before it is added to the base. The property does change in one way: it is now worked out when it is read, so it can move on between ticks, and it keeps moving while the UI thread is busy.

Plain truncation has a trap. If a tick comes a few milliseconds early, 0.995 seconds would be cut to zero and the display would lag by a second. I add a tolerance of 50 ms before cutting. Rounding to the nearest second would solve the same problem but could end an exam almost half a second early, while this limits it to 50 ms. Starting the stopwatch before the timer helps as well.

With the slow timer from above, tick 3564 falls at 3599.64 seconds and gives 3599 used, so the label reads "1 秒". Tick 3565 falls at 3600.65 seconds, gives 3600 used and ends the exam. The end can still come up to about a tick late, because only a tick notices it, but that delay no longer grows with the length of the exam.

Once time is measured, a queue of waiting ticks is useless, since every one of them would read the same clock. One waiting tick is enough, so a mark set with Interlocked lets the others return at once. The mark must be cleared when the tick begins to run on the UI thread, not when it finishes. A handler for the five-minute warning may open a modal dialog, and if the mark were held until that dialog closed, no tick would get through and the time-out would wait for the candidate to press a button.

The tick body also has to check that the clock is still running, because one tick can be waiting when Stop is called. Stop therefore halts the stopwatch as well as the timer, and the Disposed handler goes through Stop so that a tick waiting during disposal is dropped too. In the 9:58 example, the single waiting tick now finds 10:03 used and raises the time-out once. I leave the 10:03 as it is and do not cap it at the total, because it is the truth, and the present count also runs past the total there.

One display detail follows from this. Today the remaining label keeps its last value at the end, which is normally one second. With a measured clock the last value before a long stall might be several minutes, and that would stand next to a finished exam. So the label is set to "0 秒" before the time-out is raised, early enough to be right while a handler shows a message. This alters the ordinary ending too, where "1 秒" used to remain.

The five-minute warning stays as frequent as before in normal running: every tick that runs with less than five minutes left raises it. Only the burst after a stall shrinks to one. A correction to a running clock restarts the measurement from the new value, and a correction to a stopped clock just sets it. Stop keeps its signature, and calling it twice or before any start is harmless, since stopping a halted Stopwatch does nothing.

A test should hold the UI thread for a few seconds close to the limit, then pump messages and expect exactly one time-out, a label of "0 秒" and a used time that matches the real delay. Others should check that TimeUsed stays fixed after Stop, that it has no fraction, and that UpdateUsedTime is reflected at once whether the clock is running or not. Suspension is harder to automate. Stopwatch should normally count it on Windows, but that still has to be checked once on a real exam machine.

@@ -2,10 +2,12 @@
  * Counts an exam clock up once a second and shows total and remaining time in whole minutes, or in
  * seconds under the last minute. Start sets the total and used time and starts a
  * System.Timers.Timer. Its ticks are sent to the UI thread through the SynchronizationContext
- * captured at construction. Each tick adds a second, warns under five minutes and, once the used
- * time reaches the total, stops and raises TimeOutHander.
+ * captured at construction. The used time is measured with a Stopwatch, so a late or lost tick
+ * delays the display but not the clock. Each tick reads the used time, warns under five minutes
+ * and, once the used time reaches the total, stops and raises TimeOutHander.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Melroro.Common.Exceptions;
@@ -15,7 +17,10 @@
     public partial class UCTimeProcess : UserControl, IDisposable
     {
         private TimeSpan totalTime;       //总时间
-        private TimeSpan currentTime;    //当前时间
+        //已用时间的时钟
+        private readonly UsedTimeClock clock = new UsedTimeClock();
+        //是否已有一次计时在等待UI线程(0:没有 1:有)
+        private int tickPending;
         //定时器
         private System.Timers.Timer timer;
         /// <summary>
@@ -35,7 +40,8 @@
         {
             get
             {
-                return this.currentTime;
+                // Measured at the moment of reading, so it does not wait for the next tick.
+                return this.clock.Used;
             }
         }
 
@@ -80,7 +86,8 @@
 
             // Replaces the used time without touching the labels; the remaining-time label catches
             // up on the next tick.
-            this.currentTime = tmp;
+            // A running clock goes on counting from the new value.
+            this.clock.Set(tmp);
         }
 
         public void UpdateTotalTime(TimeSpan totalTime)
@@ -109,14 +116,21 @@
         public void Start(TimeSpan totalTime, TimeSpan currentTime)
         {
             this.totalTime = totalTime;
-            this.currentTime = currentTime;
+            // Started before the timer, so that a full second has passed by the first tick.
+            this.clock.Start(currentTime);
             this.lblTotalTime.Text = this.GetTimeString(totalTime);
             this.lblRemainTime.Text = this.GetTimeString(totalTime - currentTime);
             this.timer.Start();
         }
 
+        /// <summary>
+        /// 停止计时,已用时间停在当前值
+        /// </summary>
         public void Stop()
         {
+            // The clock stops first: a tick already waiting for the UI thread sees that and does
+            // nothing.
+            this.clock.Stop();
             this.timer.Stop();
         }
 
@@ -139,7 +153,7 @@
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
             this.Disposed += (s, e) =>
             {
-                this.timer.Stop();
+                this.Stop();
                 this.timer.Dispose();
             };
         }
@@ -148,23 +162,43 @@
         {
             if (this.InvokeRequired)
             {
-                // Send waits for the UI thread to run the tick, so the tick body touches the time
-                // fields and labels only on that thread.
-                sc.Send(_ => this.timer_Tick(sender, e),null);
+                // The used time is measured, not added up, so one tick waiting behind a busy UI
+                // thread is enough; the others would only read the same clock again.
+                if (Interlocked.CompareExchange(ref this.tickPending, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Send waits for the UI thread to run the tick, so the tick body touches the
+                // labels only on that thread. The mark is cleared before the body runs: a handler
+                // may open a dialog, and the clock has to go on ticking while it is open.
+                sc.Send(_ =>
+                {
+                    Interlocked.Exchange(ref this.tickPending, 0);
+                    this.timer_Tick(sender, e);
+                }, null);
                 return;
             }
 
-            this.currentTime = this.currentTime.Add(new TimeSpan(0, 0, 1));
-            // At the limit the clock stops and the remaining label keeps its last value; a total
-            // of 60:00 with 59:59 used ends on the next tick.
-            if (this.currentTime >= this.totalTime)
+            // A tick that was still waiting when the clock stopped must not raise anything.
+            if (!this.clock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan usedTime = this.clock.Used;
+            // At the limit the clock stops and the remaining label goes to zero, since after a
+            // stall its last value may be minutes old. The label is set before the event, because
+            // a handler may show a dialog.
+            if (usedTime >= this.totalTime)
             {
                 this.Stop();
+                this.lblRemainTime.Text = this.GetTimeString(TimeSpan.Zero);
                 this.OnTimeOut();
                 return;
             }
 
-            TimeSpan remainTime = this.totalTime - this.currentTime;
+            TimeSpan remainTime = this.totalTime - usedTime;
             // Raised on every tick while fewer than five minutes remain, not just once.
             if (remainTime.TotalMinutes < 5)
             {
@@ -203,6 +237,83 @@
             }
         }
 
+        /// <summary>
+        /// 已用时间的时钟: 起始值加上实际经过的整秒数
+        /// </summary>
+        private sealed class UsedTimeClock
+        {
+            // A timer may fire a few milliseconds early; without this, such a tick would be cut
+            // down to the second before.
+            private static readonly TimeSpan tickTolerance = TimeSpan.FromMilliseconds(50);
+
+            // The start value and the stopwatch belong together, and the used time may be read or
+            // corrected from any thread.
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private TimeSpan startValue;
+
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.watch.IsRunning;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 已用时间,经过的部分只计整秒
+            /// </summary>
+            public TimeSpan Used
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        long ticks = (this.watch.Elapsed + tickTolerance).Ticks;
+                        return this.startValue + new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+                    }
+                }
+            }
+
+            public void Start(TimeSpan used)
+            {
+                lock (this.syncRoot)
+                {
+                    this.startValue = used;
+                    this.watch.Reset();
+                    this.watch.Start();
+                }
+            }
+
+            /// <summary>
+            /// 更改已用时间,不改变时钟的运行状态
+            /// </summary>
+            public void Set(TimeSpan used)
+            {
+                lock (this.syncRoot)
+                {
+                    bool running = this.watch.IsRunning;
+                    this.startValue = used;
+                    this.watch.Reset();
+                    if (running)
+                    {
+                        this.watch.Start();
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (this.syncRoot)
+                {
+                    this.watch.Stop();
+                }
+            }
+        }
+
         #region IDisposable 成员
 
         void IDisposable.Dispose()
